The cache for managed external registration appearance configurations spells out the same closed watcher type in three handler signatures and the same long cache data type in all five helper calls. The lines run so wide that what differs between handlers, such as the extra parent id or which helper is called, is hard to spot. Each of these types should be stated once, leaving the handlers short. Signatures, parameter names and behaviour must stay exactly the same.

The five overrides here do almost nothing themselves: each takes an XML string, some also take a watcher, and each passes them to a generic helper. What makes them heavy is type spelling. IConfigurationWatcher closed over the configuration type and its Property type is written in full for the found, to-cache and to-watch handlers, and ManagedExternalRegistrationAppearanceConfigurationCacheData is written as the type argument in every call. The found handler also fully qualifies IEnumerable, which pushes its signature over four lines.

The repetition hides the parts that matter. One handler carries a parentConfigurationId, one names its watcher cacher, and the helper names differ by a word or two. Those facts sit between long identical runs of text, so a reader has to compare the runs before trusting that they match. The type arguments are a fixed property of this cache, not a choice each method makes, and the code should say so in one place.

I choose using aliases, one for the closed watcher type and one for the cache data type. A private wrapper per helper would add calls without removing any override, and changing the base class to carry the cache data type as a parameter would reach well beyond this class. An alias is only a compile-time name, so the override signatures still denote the same types. Placing the aliases inside the namespace lets them use the short type names; above it, they would need full qualification. One alias cannot refer to another in the same group, so the watcher alias spells the configuration type out. The base list stays as it is, because it takes the configuration and Property types directly rather than a watcher.

Take a found message with xmlString "<a/>" and parentConfigurationId "p1". At present the override calls HandleObjectsFoundMessageReturnResultsImpl with the cache data type and hands over the watcher, "<a/>" and "p1". With the alias it selects the same generic method with the same type argument and the same three values, so the returned sequence is whatever the helper returned before. Likewise a removal message "<b/>" still goes to HandleObjectsRemovedMessageImplStandard with that one string, and not to any sub-object variant.

A few details need care. The parameter names watcher and cacher have to survive, since a call with named arguments would depend on them, and the comment about cacher stays true. Shortening IEnumerable works only if System.Collections.Generic is imported at the top of the file, which has to be checked. The alias names must not match a type already declared in this namespace, because the compiler rejects that clash when the alias is used; I keep them short and specific to the appearance cache, and a build settles the question.

The compiler is the main check here: if an alias closed the watcher over the wrong types, the overrides would no longer match the base members and the build would fail. A wrong cache data type might not be caught that way, so a useful test feeds one message through each of the five handlers and pins down the outcome, including that the parent id reaches the found helper unchanged. No other class has to change, since nothing about the members differs to a caller.

@@ -8,6 +8,13 @@
 
 namespace PELMEDEX.IceLib.Configuration
 {
+    // The closed types that every handler below works with, each stated once. The aliases are
+    // compile-time names only; the overrides keep the signatures the base class declares.
+    using AppearanceWatcher = IConfigurationWatcher<
+        ManagedExternalRegistrationAppearanceConfiguration,
+        ManagedExternalRegistrationAppearanceConfiguration.Property>;
+    using AppearanceCacheData = ManagedExternalRegistrationAppearanceConfigurationCacheData;
+
     internal class ManagedExternalRegistrationAppearanceConfigurationCache :
         ConfigurationWatchedObjectsCache<ManagedExternalRegistrationAppearanceConfiguration, 
        ManagedExternalRegistrationAppearanceConfiguration.Property>
@@ -17,40 +24,37 @@
         {
         }
 
-        internal override System.Collections.Generic.IEnumerable<ManagedExternalRegistrationAppearanceConfiguration>
+        internal override IEnumerable<ManagedExternalRegistrationAppearanceConfiguration>
             HandleObjectsFoundMessageReturnResultsImpl(
-            IConfigurationWatcher<ManagedExternalRegistrationAppearanceConfiguration, ManagedExternalRegistrationAppearanceConfiguration.Property> watcher,
-            string xmlString, string parentConfigurationId)
+            AppearanceWatcher watcher, string xmlString, string parentConfigurationId)
         {
             // Unlike the other caches here, the found-message override also takes a
             // parentConfigurationId and passes it through to the helper unchanged. A caller must
             // supply it along with the XML.
-            return HandleObjectsFoundMessageReturnResultsImpl<ManagedExternalRegistrationAppearanceConfigurationCacheData>(watcher, xmlString, parentConfigurationId);
+            return HandleObjectsFoundMessageReturnResultsImpl<AppearanceCacheData>(watcher, xmlString, parentConfigurationId);
         }
 
-        internal override void HandleObjectsToCacheImpl(
-            IConfigurationWatcher<ManagedExternalRegistrationAppearanceConfiguration, ManagedExternalRegistrationAppearanceConfiguration.Property> cacher, string xmlString)
+        internal override void HandleObjectsToCacheImpl(AppearanceWatcher cacher, string xmlString)
         {
             // The watcher, named cacher here, is forwarded untouched with the raw XML.
-            HandleObjectsToCacheImplStandard<ManagedExternalRegistrationAppearanceConfigurationCacheData>(cacher, xmlString);
+            HandleObjectsToCacheImplStandard<AppearanceCacheData>(cacher, xmlString);
         }
 
-        internal override void HandleObjectsToWatchImpl(
-            IConfigurationWatcher<ManagedExternalRegistrationAppearanceConfiguration, ManagedExternalRegistrationAppearanceConfiguration.Property> watcher, string xmlString)
+        internal override void HandleObjectsToWatchImpl(AppearanceWatcher watcher, string xmlString)
         {
-            HandleObjectsToWatchImplStandard<ManagedExternalRegistrationAppearanceConfigurationCacheData>(watcher, xmlString);
+            HandleObjectsToWatchImplStandard<AppearanceCacheData>(watcher, xmlString);
         }
 
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
-            HandleObjectsUpdatedMessageImplStandard<ManagedExternalRegistrationAppearanceConfigurationCacheData>(xmlString);
+            HandleObjectsUpdatedMessageImplStandard<AppearanceCacheData>(xmlString);
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
             // Removal uses the standard helper, not the sub-object variant that the managed phone
             // and phone template caches use.
-            HandleObjectsRemovedMessageImplStandard<ManagedExternalRegistrationAppearanceConfigurationCacheData>(xmlString);
+            HandleObjectsRemovedMessageImplStandard<AppearanceCacheData>(xmlString);
         }
     }
 }
